When a property reference cannot be resolved, nothing explains why. If the declaring type is not a type reference, or it resolves to nothing, Resolve fails with a bare NullReferenceException that does not say which property was being looked up. If no property matches, Resolve quietly returns null. It also says nothing when several declarations match and the first one is taken. Resolution failures should report the property, declaring type and property type involved. Misses and ambiguous matches should be traceable on demand, while output stays silent by default.

Resolve works in stages. It returns a live cached declaration if there is one. Otherwise it casts DeclaringType to ITypeReference with `as`, calls Resolve on the result, reads Properties, and scans the collection for an entry with the same name and an equal property type. The first hit is cached through a WeakReference and returned. On a miss the method returns null.

Each failure along that path is either a crash with no context or silent. If DeclaringType is some IType that is not an ITypeReference, the `as` cast yields null and the chained `.Resolve()` throws NullReferenceException. If the type reference resolves to null, `type.Properties` throws the same exception. Neither message names the property, its declaring type or its property type. In a code model with thousands of references, that leaves someone attaching a debugger just to learn which reference broke.

The miss case returns null, and callers probably treat that as "not available". That is legitimate, but the reason is lost. Someone investigating cannot tell whether the type declares no property of that name at all, or has one or more of that name whose property type compares unequal. The second case usually points to a type identity problem rather than a missing member, so the two should be reported differently.

The ambiguous case is already documented in a comment: among several properties sharing name and property type, the first wins regardless of parameters. Nothing reports when that actually happens. An indexer overloaded by parameter type is exactly the situation where the wrong declaration is returned without any hint.

For the two hard failures I turn the NullReferenceException into an InvalidOperationException whose message carries a description of the reference. One message covers a declaring type that is not a type reference. The other covers a type reference that resolves to null and includes that type reference's text. Callers that never hit these paths see no change. Callers that do still get an exception, only a more specific type with a readable message. Catching NullReferenceException for control flow would be unusual, but this exception change is still the one caller-visible difference, and the note has to state it.

For misses and ambiguity I use a System.Diagnostics TraceSwitch rather than unconditional Trace output. Resolve is probably called very often, and many misses are expected. Writing on every miss by default would flood any attached listener. The switch is off unless configured. At Warning it reports misses. At Verbose it also reports additional matches. With the switch off, results, caching and timing match today's code.

The code itself suggests another route: adding the detail to ToString. I am not taking it. ToString returns just the name, and GetHashCode and the comparison logic live alongside it. Other code may show that string to users, so a private Describe method is safer. It builds the text as declaring type, dot, name, colon, property type. Because it uses string concatenation, a null DeclaringType or PropertyType becomes an empty segment instead of a second exception while the first is being reported. Parameters are left out of the description because I only know the collection's interface by name here.

The loop changes shape slightly. It first skips entries whose Name differs and counts the ones that match the name. Only then does it test the property type. This keeps the original evaluation order: `PropertyType.Equals` is still called only for same-named entries, so a reference with a null PropertyType behaves as before. The first equal entry is cached and returned immediately unless Verbose tracing is on. In that case the scan continues, and each further equal entry is reported with its index. After the loop the first match is returned, so the result is the same declaration as today. The extra scan costs time only when someone asks for verbose output.

Take a reference named Item with an Int32 property type, whose declaring type resolves to a declaration that has Count and one Item typed as string. Today Item matches by name, the property type comparison fails, and Resolve returns null silently. With the switch at Warning it still returns null. It then also writes, under the category PropertyReference, that the property was not found because 1 properties of that name exist but none has the requested property type. A reference named Missing on the same type writes that the type declares no property of that name among 2 properties. Now take a reference whose DeclaringType is an IType that is not an ITypeReference. Today it throws NullReferenceException. Afterwards it throws InvalidOperationException saying that property Describe-text cannot be resolved because the declaring type is not a type reference.

Some edge cases need care. The cache-hit path is untouched. The comment saying nothing is cached on a miss stays true, because the cache is set only when a match exists. The comment about the first match winning stays, and gains a sentence about the verbose scan. The header comment is extended to mention the new failure messages and tracing. Type text in the messages comes from whatever ToString the IType implementations provide, so the exact wording depends on them. The messages are diagnostics, not a format anything should parse.

Tests should pin down several things. A non-type-reference declaring type must yield InvalidOperationException naming the property, and so must a type reference whose Resolve returns null. With the switch off, a miss must produce no trace output and still return null. A hit must return the same declaration as before, both with and without Verbose. At Verbose, two declarations with equal name and property type must produce one ambiguity line and still return the first. The switch is probably configured through the usual switches section of the application configuration under the name PropertyReference, so a test can set it there or use a listener to capture the output.

@@ -4,8 +4,11 @@
  * the same name and an equal property type, and remembers the hit through a weak reference.
  * Equality, ordering and hashing follow the same rules as for property declarations, so a
  * reference and a declaration can compare equal.
+ * A declaring type that cannot be resolved is reported with a description of the reference;
+ * misses and ambiguous matches can be traced through the PropertyReference trace switch.
  */
 using System;
+using System.Diagnostics;
 
 namespace Reflector.CodeModel.Memory
 {
@@ -16,6 +19,12 @@
         /// next Resolve searches again.
         /// </summary>
         private WeakReference cached;
+
+        /// <summary>
+        /// Controls the trace output of Resolve. Off unless configured, so resolution stays silent by
+        /// default; Warning reports misses, Verbose also reports further matches after the first.
+        /// </summary>
+        private static readonly TraceSwitch resolveSwitch = new TraceSwitch("PropertyReference", "Property reference resolution");
 
         #region Equals
         public override bool Equals(object obj)
@@ -43,6 +52,17 @@
         }
         #endregion
 
+        #region Describe
+        /// <summary>
+        /// Full description used in diagnostics only; missing parts show up as empty text instead of
+        /// throwing while a failure is being reported.
+        /// </summary>
+        private string Describe()
+        {
+            return this.DeclaringType + "." + this.Name + " : " + this.PropertyType;
+        }
+        #endregion
+
         #region CompareTo
         public int CompareTo(object obj)
         {
@@ -64,22 +84,51 @@
             // declaring type and the scan.
             if ((this.cached != null) && this.cached.IsAlive)
                 return (IPropertyDeclaration)this.cached.Target;
-            // DeclaringType is expected to be an ITypeReference whose Resolve yields the
-            // declaration holding the properties.
-            ITypeDeclaration type = (this.DeclaringType as ITypeReference).Resolve();
+            // DeclaringType must be an ITypeReference whose Resolve yields the declaration holding
+            // the properties; anything else fails with the description of this reference.
+            ITypeReference typeReference = this.DeclaringType as ITypeReference;
+            if (typeReference == null)
+                throw new InvalidOperationException("Cannot resolve property " + this.Describe() + ": the declaring type is not a type reference.");
+            ITypeDeclaration type = typeReference.Resolve();
+            if (type == null)
+                throw new InvalidOperationException("Cannot resolve property " + this.Describe() + ": the declaring type " + typeReference + " could not be resolved.");
             IPropertyDeclarationCollection collection = type.Properties;
             string name = this.Name;
+            int sameName = 0;
+            IPropertyDeclaration match = null;
             for (int index = 0; index < collection.Count; index++)
             {
+                if (name != collection[index].Name)
+                    continue;
+                sameName++;
                 // Only name and property type are compared, so among several properties sharing
-                // both, the first in the collection wins regardless of parameters.
-                if ((name == collection[index].Name) && this.PropertyType.Equals(collection[index].PropertyType))
+                // both, the first in the collection wins regardless of parameters. With verbose
+                // tracing the scan goes on past the first hit to report the others.
+                if (this.PropertyType.Equals(collection[index].PropertyType))
                 {
-                    this.cached = new WeakReference(collection[index]);
-                    return (IPropertyDeclaration)this.cached.Target;
+                    if (match == null)
+                    {
+                        match = collection[index];
+                        this.cached = new WeakReference(match);
+                        if (!resolveSwitch.TraceVerbose)
+                            return match;
+                    }
+                    else
+                    {
+                        Trace.WriteLine("Property " + this.Describe() + " also matches the declaration at index " + index + "; the first match is used.", resolveSwitch.DisplayName);
+                    }
                 }
             }
+            if (match != null)
+                return match;
             // Nothing is cached on a miss, so each later call repeats the full search.
+            if (resolveSwitch.TraceWarning)
+            {
+                if (sameName == 0)
+                    Trace.WriteLine("Property " + this.Describe() + " not found: " + type + " declares no property of that name among " + collection.Count + " properties.", resolveSwitch.DisplayName);
+                else
+                    Trace.WriteLine("Property " + this.Describe() + " not found: " + sameName + " properties of that name exist but none has property type " + this.PropertyType + ".", resolveSwitch.DisplayName);
+            }
             return null;
         }
         #endregion
